The network quality window goes stale while it is open. A setting added while it is on screen appears as a row, but clicking that row does nothing until the window is shown again. A setting chosen from code is reported to subscribers, yet nothing in the list shows that it is now in force, so testers can misread which lag profile they are playing under. Make rows added to an open window clickable straight away, and have the row text mark the setting last reported, however it was chosen. Unmarked rows keep today's wording, and reporting rules stay unchanged.

The window has two jobs: to let someone pick a network quality setting, and to tell them which one is running. Both work only if everything is registered before the window opens and every choice comes from a click. The opening comment admits the first limit: a toggle added while the window is shown gets its handler only on the next ShowWindow.

The cause of the dead row is that ShowWindow is the only place that subscribes OnItemClicked. It walks the rows that exist at that moment and never looks again. CreateToggle adds its row to the list and resets the scale, but does not subscribe anything, whether the window is up or not. So the row is drawn and its toggle can move, while no code here listens to it.

The second gap is in how a choice is recorded. OnItemClicked stores the key in selected and raises the event, and that is all. When SetNetworkQualityParameters is called with select set to true, it goes through that same method and, as its comment says, leaves every toggle's state alone. A player looking at the list therefore gets no hint that the setting in force has just changed.

This matters because the class is driven from code. NetworkQualitySelector subscribes to NetworkSettingsChanged and passes its own select value to SetNetworkQualityParameters, so a selection made without a click is a normal path. Those calls have to keep compiling and keep producing the same reports, so the method's signature and the conditions around the event stay exactly as they are.

For the dead rows I want the controller to remember whether handlers are currently attached. ShowWindow sets that flag, HideWindow clears it, and CreateToggle subscribes the new row when it is set. The simpler alternative is to subscribe every row once at creation and never unsubscribe. That would let toggles report while the window is hidden, which the present pairing of ShowWindow and HideWindow deliberately avoids, so I keep the pairing.

The flag also settles a repeated show. Today two ShowWindow calls in a row subscribe OnItemClicked twice to each toggle, and one HideWindow takes off only one of them, so a hidden row can still report. Returning early when the handlers are already attached keeps it at one subscription per row. The base call still runs first on every show, so whatever it does with a new priority is unaffected. HideWindow needs no guard, since removing a handler that is not there is harmless.

In CreateToggle the subscription comes last, after the text, the parent, the group and the scale are set. Joining a toggle group can probably flip toggles on its own, and a row should not report a choice while it is still being assembled. One thing to check in the running client is that Command is ready on a freshly instantiated copy; it probably is, because ShowWindow relies on it for the same objects, but there it is read somewhat later.

For showing the current setting, the obvious idea is to switch the matching toggle on. I decide against it. This class only knows the toggle through its text, id, group and command, and forcing the state would probably raise Toggled again and send the choice back through OnItemClicked. The row text is something the controller already owns and sets through SetText, so a mark in front of the caption says what is needed without touching the event flow. The toggle's own check mark may still disagree after a selection from code; the text is then the one to trust.

Marking a row means going from a key to its view and its plain caption as well as to its parameters. At present views sit in a list and parameters in a dictionary, side by side. I fold them into one small item holding the parameters, the toggle and the unmarked caption. Keeping the caption, instead of formatting it again from the parameters, guarantees that a row which loses its mark returns to precisely the wording it had when it was created.

With a single list the key computation gets simpler too. Keys start at 0, grow by one and are never taken away in this class, so the largest key plus one always equals the number of items. The first call gives 0 and the fourth gives 3 either way. The key is also the index of the item, which makes the dictionary unnecessary, and the Linq import, needed only for Max, goes with it. The Id given to each toggle is therefore the same as before.

Take a setting with mSimulateLags true, Ping 100, Jitter 20, BadChannelPercent 5 and BadChannelLag 300, added third with select true while the window is open and key 0 was reported last. Today it gets key 2, is reported once, and its row reads "Ping 100/Jit 20/Bad 5%/BigPing 300" with no handler. Under the new code it gets key 2 and is reported once as well, but its row reads "> Ping 100/Jit 20/Bad 5%/BigPing 300", and it answers clicks immediately. If row 0 is the one without simulated lag, its text goes from "> Lag off" back to "Lag off".

The mark follows the same conditions as the report. With no subscriber, with the same item again, or with value false, nothing is sent and nothing is re-marked, so the mark always names what was last reported. On the first report the previous key is -1, which has no row and must be skipped. The captions are updated before the event is raised: a subscriber that selects another setting from inside its handler then leaves the mark on the later one, and a subscriber that throws leaves the mark in agreement with selected.

Tests should pin down the cases that differ: a row added after ShowWindow reports on its first click, a row added while hidden reports after the next ShowWindow, and no row reports after HideWindow even if ShowWindow ran twice. For the text, exactly one row carries the mark after a report, the previous one returns to its plain caption, and no row is marked before any report or when nobody is subscribed. Turning the marked toggle off should neither send an event nor move the mark.

@@ -2,23 +2,45 @@
  * Builds a toggle list of network quality settings and reports the chosen one through
  * NetworkSettingsChanged. Each SetNetworkQualityParameters call stores the parameters under a new
  * integer key and adds a toggle whose Id is that key. The first toggle reuses the view's template,
- * and later ones are instantiated copies. Toggle handlers are attached in ShowWindow and removed
- * in HideWindow, so a toggle added while the window is shown gets its handler only on the next
- * ShowWindow.
+ * and later ones are instantiated copies. Toggle handlers are attached in ShowWindow, or at once
+ * for a toggle added while the window is shown, and removed in HideWindow. The caption of the
+ * last reported setting carries a mark, whether a click or a call chose it.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Network.Client;
 using UISystem;
 
 public class GUIChangeNetworkQualityController : BaseWindowController
 {
-    private readonly List<UIToolbarView> _networkQualityItems = new List<UIToolbarView>();
-    private readonly Dictionary<int, NetworkQualityParameters> _qualitySetingses = new Dictionary<int, NetworkQualityParameters>();
+    /// <summary>
+    /// One row of the list: its parameters, its toggle and its caption without the mark.
+    /// </summary>
+    private class QualityItem
+    {
+        public readonly NetworkQualityParameters Parameters;
+        public readonly UIToolbarView Toggle;
+        public readonly string Caption;
+
+        public QualityItem(NetworkQualityParameters parameters, UIToolbarView toggle, string caption)
+        {
+            Parameters = parameters;
+            Toggle = toggle;
+            Caption = caption;
+        }
+    }
+
+    // The index of an item is its key.
+    private readonly List<QualityItem> _networkQualityItems = new List<QualityItem>();
 
     private readonly string _formatLagOn = "Ping {0}/Jit {1}/Bad {2}%/BigPing {3}";
     private readonly string _formatLagOf = "Lag off";
+    private readonly string _formatSelected = "> {0}";
+
+    /// <summary>
+    /// True from ShowWindow until HideWindow, while the toggles report their clicks.
+    /// </summary>
+    private bool _handlersAttached;
 
 
     private ValueChangedDelegate<NetworkQualityParameters> sq;
@@ -42,9 +64,17 @@
     {
         base.ShowWindow(priority);
 
+        // A repeated show must not attach the handlers twice.
+        if (_handlersAttached)
+        {
+            return;
+        }
+
+        _handlersAttached = true;
+
         for (var i = 0; i < _networkQualityItems.Count; i++)
         {
-            _networkQualityItems[i].Command.Toggled += OnItemClicked;
+            _networkQualityItems[i].Toggle.Command.Toggled += OnItemClicked;
         }
     }
 
@@ -52,26 +82,25 @@
     {
         for (var i = 0; i < _networkQualityItems.Count; i++)
         {
-            _networkQualityItems[i].Command.Toggled -= OnItemClicked;
+            _networkQualityItems[i].Toggle.Command.Toggled -= OnItemClicked;
         }
+
+        _handlersAttached = false;
 
         base.HideWindow();
     }
 
     public void SetNetworkQualityParameters(NetworkQualityParameters networkQualityParameters, bool select)
     {
-        var keys = _qualitySetingses.Keys;
-        // Keys grow from 0, and each new key is one more than the largest. For example, keys 0, 1
-        // and 2 give 3.
-        var key = keys != null && keys.Count != 0 ? keys.Max() + 1 : 0;
+        // Keys grow from 0 and items are never removed, so the next key is the number of items.
+        // For example, keys 0, 1 and 2 give 3.
+        var key = _networkQualityItems.Count;
 
-        _qualitySetingses.Add(key, networkQualityParameters);
-
-        CreateToggle(key, _qualitySetingses[key]);
+        CreateToggle(key, networkQualityParameters);
         
         if (select)
         {
-            // Reports the selection directly, without changing any toggle's state.
+            // Reports the selection directly and marks its caption, without switching any toggle.
             OnItemClicked(key, true);
         }
     }
@@ -92,35 +121,64 @@
             uiToolbarView = UnityEngine.Object.Instantiate(view.TlbrTemplate.gameObject).GetComponent<UIToolbarView>();
         }
 
-        uiToolbarView.SetText          (networkQualityParameters.mSimulateLags
+        var caption = networkQualityParameters.mSimulateLags
             ? string.Format(_formatLagOn,
                 networkQualityParameters.Ping,
                 networkQualityParameters.Jitter,
                 networkQualityParameters.BadChannelPercent,
                 networkQualityParameters.BadChannelLag)
-            : _formatLagOf);
+            : _formatLagOf;
+
+        uiToolbarView.SetText(caption);
 
         uiToolbarView.Id = key;
         uiToolbarView.transform.SetParent    (view.LayoutGroup.transform);          
         uiToolbarView.SetGroup               (view.TglGroup);
-        _networkQualityItems.Add             (uiToolbarView);
+        _networkQualityItems.Add             (new QualityItem(networkQualityParameters, uiToolbarView, caption));
         // The scale is reset after reparenting, because SetParent keeps the world transform by
         // default.
         uiToolbarView.transform.localScale = UnityEngine.Vector3.one;
+
+        // Attached last, so that setting the toggle up reports nothing.
+        if (_handlersAttached)
+        {
+            uiToolbarView.Command.Toggled += OnItemClicked;
+        }
     }
     
     private void OnItemClicked(int itemId, bool value)
     {
        // Nothing happens with no subscribers, when the item is already selected, or when value is
        // false. So turning a toggle off sends no event, and clicking the selected one again is
-       // ignored.
+       // ignored. The mark moves only with a report, so it always names the last reported item.
        if (sq != null && selected != itemId)
        {
            if (value)
            {
+               var previous = selected;
                selected = itemId;
-               sq(_qualitySetingses[itemId]);
+
+               // Done before the report, because a subscriber may select another item.
+               UpdateCaption(previous);
+               UpdateCaption(itemId);
+
+               sq(_networkQualityItems[itemId].Parameters);
            }
        }
     }
+
+    private void UpdateCaption(int itemId)
+    {
+        // Before any report the selected key is -1, which has no row.
+        if (itemId < 0)
+        {
+            return;
+        }
+
+        var item = _networkQualityItems[itemId];
+
+        item.Toggle.SetText(itemId == selected
+            ? string.Format(_formatSelected, item.Caption)
+            : item.Caption);
+    }
 }
